In design mode the constructor writes the same six defaults twice, once for the main part and once for the secondary part, with only a comment saying that they match. A change to one set can silently miss the other. The shared defaults should be stated once and apply to both parts. Every node must keep the default it gets today, set in the same order.

When designMode is true, the constructor seeds every node by hand. Leaving out BaseScale, MaxWidth, FilteredItems and IsVisible, what remains is one group of six values written twice: minimum width 200, maximum height 300, top and bottom padding 4, and two offsets at 0. The first group goes to the main nodes, the second to their Secondary counterparts. The comment above the secondary group says that its defaults match the main part's, but only that sentence ties them together. Someone who raises PaddingTop to 6 gets a secondary part still at 4, and the comment is then wrong without anything failing.

I want the six values to live in one private method that takes the six nodes of a part. The constructor calls it once with the main nodes and once with the secondary ones. MaxWidth stays a direct call because the secondary part has no such node, and passing null or an optional argument for it would put a special case into code whose whole point is that both parts are treated alike. BaseScale also stays direct, since it belongs to neither group. I considered a table of nodes and values walked by a loop, but it would still spell out 200, 300, 4, 4, 0 and 0 twice and so would not remove the real duplication.

The order of writes needs care, because I don't know whether SetCalcerLiteral has side effects that depend on it. Today MaxWidth is written before MinWidth, and the rest of the main group follows without interruption, then the secondary group. With the method writing minimum width, maximum height, paddings and offsets in that order, the sequence of calls is exactly the present one. The flag is still false and the values are still double literals, so each call should bind as it does now.

Take a design-mode instance: SecondaryMinWidth receives 200 from its own line at present, and will receive 200 from the shared method's first statement, where MinWidth also gets its 200. SecondaryPaddingBottom goes from its own literal 4 to the shared 4 in the same way. With designMode false, neither the present lines nor the new ones write any of these defaults, because both calls stay inside the condition. DesignParameterCalcer constructs this class both ways, with true for its secondary template and with false for the instance that takes that template as a host, and the constructor's signature does not move.

The weak spot is that the method takes six parameters of the same type, so swapped arguments would compile. I keep them in the order in which the values are written and name each after its setting. A test should build a design-mode instance and check all fourteen numeric nodes one by one, including 500 for MaxWidth and 1 for BaseScale, so that a swap between a padding and an offset shows up. The nearby comments on the false flag, the width range and the matching secondary values have to be reworded to fit.

@@ -25,28 +25,13 @@
         // both cases.
         if (designMode)
         {
-            // Each call passes the node, false, and the default value; the same false flag is used
-            // for every literal in this block.
+            // Every literal is set with the flag false, here and in SeedPartDefaults.
             SetCalcerLiteral(BaseScale, false, 1d);
-            // With MinWidth below, the default width range is 200 to 500, with a maximum height of
-            // 300.
+            // Only the main part has a maximum width; with the shared minimum, its default width
+            // range is 200 to 500.
             SetCalcerLiteral(MaxWidth, false, 500d);
-            SetCalcerLiteral(MinWidth, false, 200d);
-            SetCalcerLiteral(MaxHeight, false, 300d);
-            // Top and bottom padding of 4 each add 8 to the vertical extent by default, and the
-            // offsets start at zero.
-            SetCalcerLiteral(PaddingTop, false, 4d);
-            SetCalcerLiteral(PaddingBottom, false, 4d);
-            SetCalcerLiteral(OffsetX, false, 0d);
-            SetCalcerLiteral(OffsetY, false, 0d);
-            // The secondary part gets a minimum width and a maximum height of its own but no
-            // maximum width; its defaults match the main part's 200, 300, 4, 4, 0 and 0.
-            SetCalcerLiteral(SecondaryMinWidth, false, 200d);
-            SetCalcerLiteral(SecondaryMaxHeight, false, 300d);
-            SetCalcerLiteral(SecondaryPaddingTop, false, 4d);
-            SetCalcerLiteral(SecondaryPaddingBottom, false, 4d);
-            SetCalcerLiteral(SecondaryOffsetX, false, 0d);
-            SetCalcerLiteral(SecondaryOffsetY, false, 0d);
+            SeedPartDefaults(MinWidth, MaxHeight, PaddingTop, PaddingBottom, OffsetX, OffsetY);
+            SeedPartDefaults(SecondaryMinWidth, SecondaryMaxHeight, SecondaryPaddingTop, SecondaryPaddingBottom, SecondaryOffsetX, SecondaryOffsetY);
             // The filtered set starts as the command's full record set rather than an empty one.
             // It is fetched at construction time through GetCommand().
             SetCalcerLiteral(FilteredItems, false, GetCommand().GetRecordSet());
@@ -56,6 +41,22 @@
         // The resolver is bound to the base's Error calcer and the Error descriptor but is not
         // stored in a field. Whatever it does comes from its own constructor.
         new ColumnValueResolver(GetCalcer(CommandDescriptor.Error, false), CommandDescriptor.Error);
+    }
+
+    /// <summary>
+    /// Writes the defaults that the main and the secondary part have in common to the nodes of one
+    /// part.
+    /// </summary>
+    private void SeedPartDefaults(TypedValueNode minWidth, TypedValueNode maxHeight, TypedValueNode paddingTop, TypedValueNode paddingBottom, TypedValueNode offsetX, TypedValueNode offsetY)
+    {
+        SetCalcerLiteral(minWidth, false, 200d);
+        SetCalcerLiteral(maxHeight, false, 300d);
+        // Top and bottom padding of 4 each add 8 to the vertical extent by default, and the
+        // offsets start at zero.
+        SetCalcerLiteral(paddingTop, false, 4d);
+        SetCalcerLiteral(paddingBottom, false, 4d);
+        SetCalcerLiteral(offsetX, false, 0d);
+        SetCalcerLiteral(offsetY, false, 0d);
     }
 
     /// <summary>
